The fixed filter for meter facility work announces every change to its conditions, but it never asks for new results. After a change of target, meter, customer or maintenance key, the screen keeps showing the old list until someone triggers the query by hand.

Let a screen opt in to having its query run when one of these conditions really changes. Changes that belong together must lead to one query, not several with half-updated conditions. A change made while the query cannot run must not be lost. Screens that do not opt in must behave exactly as they do today.

The condition setters on this view model all have the same shape: they hand the value to SetProperty and stop. TargetFilter, TargetIdList, MeterUnitId, MeterUnitKey, FacilityType, IsDataOut, SuyPkMain and MaintenanceKey tell any listener that they moved, and nothing more happens. The same object also holds QueryCommand, yet its setter only passes the command to the child filter. The two halves of a refresh sit side by side and are never connected.

The result is a list that can quietly disagree with the filter above it. A screen that wants to avoid this has to listen to property changes itself, know which names count as conditions, and call the command. That knowledge belongs here, because this class defines what the fixed conditions are.

The behaviour has to be opt-in. Callers build this object as a parameter carrier, often through an initializer, and some assign MaintenanceKey afterwards. If every assignment started a query, those places would fire requests while they are still filling in values. So IsAutoQueryEnabled starts as false, and while it is false a changed condition returns at once from OnQueryConditionChanged.

I count exactly eight properties as conditions. The memo and the valve and box image lists that callers also place on this object describe the work being registered, so changing them should not reload anything. SuyonggaTotalInfo is not a condition in its own right either: its setter derives SuyPkMain and MaintenanceKey, and those two already count. A new bundle that yields the same two keys therefore starts no query.

That bundle setter shows why a naive version goes wrong. Suppose the keys are "A-100" and "M-1", and a bundle arrives with "B-200" and "M-7". Today both keys are replaced and no query runs. If each setter ran the command directly, the first query would go out with "B-200" and "M-1", a pair nobody chose, and a second would follow with the right pair. With both assignments inside one BeginConditionUpdate scope, a single query runs once both keys are in place.

Screens have the same problem with TargetFilter and TargetIdList, because the ids only make sense for the chosen filter type. That is why the scope is public and not just a private detail of the bundle setter. It counts depth, so a screen can open its own scope and assign SuyonggaTotalInfo inside it; the inner scope closes without querying and the outer one decides. Each scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the count twice.

I considered a timer that waits for changes to settle. It would need no scope, but it brings an arbitrary delay and a thread question, and it would still send a half-updated pair if the second assignment came late. An explicit scope is exact and easy to test.

A simple case in numbers: MeterUnitId is 0 and becomes 42 while the option is on and the command can run. Under the present setter listeners are notified and nothing else happens; under the new one they are notified first and then the command executes once. Assigning 42 again does nothing, since SetProperty reports no change. TargetIdList is less forgiving: it is an IEnumerable, so a fresh list holding the same ids probably counts as a change and causes a query. I accept that, because comparing contents would mean enumerating whatever sequence the caller passed.

Next is the command that cannot run at the moment, most likely because a query is still in progress. Dropping the change there would leave exactly the stale list this is meant to prevent. So a change sets _isQueryPending, and RunPendingQuery clears it only just before calling Execute. If the command is missing, refuses, or a scope is open, the flag stays set. Assigning a QueryCommand tries again, after the child filter has received it, and so does CanExecuteChanged. Several changes made during one busy period collapse into one later query, which reads the latest values.

Listening to CanExecuteChanged needs some care. I subscribe only while the option is on, so a plain parameter object never hangs on to a command's event. ObserveQueryCommand compares the command it should watch with the one it does watch, which covers replacing the command, turning the option on and turning it off with the same few lines. The handler is kept in a field because some command implementations hold their listeners weakly, and a delegate created on the spot could be collected before the event ever fires.

Turning the option on does not query by itself. The object cannot know whether earlier changes were already covered by a manual query, so guessing would produce surprise requests. Turning it off discards any pending query. Disposal uses this: setting IsAutoQueryEnabled to false on the managed path drops the pending flag and the subscription together, before the child filter is disposed. A scope that closes after that finds nothing pending.

Two consequences deserve to be stated. Execute runs inside the setter, so an exception from the command reaches whoever assigned the condition; swallowing it here would hide a failed query. Also, the command is called with a null parameter. Whether the screens' query commands expect something else still has to be checked before a screen switches this on; a command that rejects null simply leaves the query pending.

For existing screens the setters still store and notify as before, and the two derived keys are still assigned in the same order. The child filter still receives the same command instance, not a wrapper, so anything that compares or casts it keeps working. That is also why I do not try to detect manual queries: it would mean handing the child a different object.

Tests should use a small fake command that counts executions and has a switchable CanExecute. They should pin down that nothing executes with the option off, that one real change gives one execution and a repeated value gives none, and that a new bundle with two new keys gives one execution that sees both. Nested scopes should query only when the outermost closes, and closing a scope twice should be harmless. Finally, two changes while CanExecute is false should give one execution once the event is raised with it true, and none if the view model is disposed first.

@@ -57,7 +57,13 @@
         {
             // Starts as TargetFilterType.ALL until a caller sets another type.
             get { return _targetFilter; }
-            set { SetProperty(ref _targetFilter, value); }
+            set
+            {
+                if (SetProperty(ref _targetFilter, value))
+                {
+                    OnQueryConditionChanged();
+                }
+            }
         }
         #endregion
         #region - TargetIdList
@@ -72,7 +78,13 @@
         {
             // Starts as an empty sequence rather than null.
             get { return _targetIdList; }
-            set { SetProperty(ref _targetIdList, value); }
+            set
+            {
+                if (SetProperty(ref _targetIdList, value))
+                {
+                    OnQueryConditionChanged();
+                }
+            }
         }
         #endregion
         #endregion
@@ -109,8 +121,13 @@
                 // or no HistoryBySuyonggaMaintenance, sets the matching key to null.
                 if (SetProperty(ref _suyonggaTotalInfo, value))
                 {
-                    SuyPkMain = _suyonggaTotalInfo?.SuyonggaInfo?.SuyPkMain;
-                    MaintenanceKey = _suyonggaTotalInfo?.HistoryBySuyonggaMaintenance?.MaintenanceKey;
+                    // Both keys change as one unit, so an automatic query never runs with the
+                    // new customer and the previous maintenance key.
+                    using (BeginConditionUpdate())
+                    {
+                        SuyPkMain = _suyonggaTotalInfo?.SuyonggaInfo?.SuyPkMain;
+                        MaintenanceKey = _suyonggaTotalInfo?.HistoryBySuyonggaMaintenance?.MaintenanceKey;
+                    }
                 }
             }
         }
@@ -126,7 +143,13 @@
         public int MeterUnitId
         {
             get { return _meterUnitId; }
-            set { SetProperty(ref _meterUnitId, value); }
+            set
+            {
+                if (SetProperty(ref _meterUnitId, value))
+                {
+                    OnQueryConditionChanged();
+                }
+            }
         }
         #endregion
         #region - MeterUnitKey
@@ -140,7 +163,13 @@
         public string MeterUnitKey
         {
             get { return _meterUnitKey; }
-            set { SetProperty(ref _meterUnitKey, value); }
+            set
+            {
+                if (SetProperty(ref _meterUnitKey, value))
+                {
+                    OnQueryConditionChanged();
+                }
+            }
         }
         #endregion
         #region - FacilityType
@@ -155,7 +184,13 @@
         {
             // Nullable, so "no facility type chosen" is a state distinct from every MngType value.
             get { return _facilityType; }
-            set { SetProperty(ref _facilityType, value); }
+            set
+            {
+                if (SetProperty(ref _facilityType, value))
+                {
+                    OnQueryConditionChanged();
+                }
+            }
         }
         #endregion
         #region - IsDataOut
@@ -170,7 +205,13 @@
         {
             // Off by default.
             get { return _isDataOut; }
-            set { SetProperty(ref _isDataOut, value); }
+            set
+            {
+                if (SetProperty(ref _isDataOut, value))
+                {
+                    OnQueryConditionChanged();
+                }
+            }
         }
         #endregion
         #region - SuyPkMain
@@ -184,7 +225,13 @@
         public string? SuyPkMain
         {
             get { return _suyPkMain; }
-            set { SetProperty(ref _suyPkMain, value); }
+            set
+            {
+                if (SetProperty(ref _suyPkMain, value))
+                {
+                    OnQueryConditionChanged();
+                }
+            }
         }
         #endregion
         #region - MaintenanceKey
@@ -198,7 +245,13 @@
         public string? MaintenanceKey
         {
             get { return _maintenanceKey; }
-            set { SetProperty(ref _maintenanceKey, value); }
+            set
+            {
+                if (SetProperty(ref _maintenanceKey, value))
+                {
+                    OnQueryConditionChanged();
+                }
+            }
         }
         #endregion
         #endregion
@@ -281,8 +334,157 @@
                     {
                         QueryFilterVM.QueryCommand = _queryCommand;
                     }
-                }
-            }
+
+                    // A query that was waiting for a usable command gets its chance here.
+                    ObserveQueryCommand();
+                    RunPendingQuery();
+                }
+            }
+        }
+        #endregion
+        #endregion
+
+        #region 조회 조건 변경 시 자동 조회
+        #region - IsAutoQueryEnabled
+        /// <summary>
+        /// 조회 조건 변경 시 자동 조회 여부
+        /// </summary>
+        private bool _isAutoQueryEnabled = false;
+        /// <summary>
+        /// 조회 조건 변경 시 자동 조회 여부
+        /// </summary>
+        public bool IsAutoQueryEnabled
+        {
+            // Off by default. Switching it on does not query by itself, only later condition
+            // changes do. Switching it off drops a query that is still waiting.
+            get { return _isAutoQueryEnabled; }
+            set
+            {
+                if (SetProperty(ref _isAutoQueryEnabled, value))
+                {
+                    if (!_isAutoQueryEnabled)
+                    {
+                        _isQueryPending = false;
+                    }
+                    ObserveQueryCommand();
+                }
+            }
+        }
+        #endregion
+        #region - BeginConditionUpdate
+        /// <summary>
+        /// 열려 있는 조건 일괄 변경 범위의 수
+        /// </summary>
+        private int _conditionUpdateDepth;
+
+        /// <summary>
+        /// 조회 조건 일괄 변경 시작
+        /// Holds back the automatic query until the returned scope is disposed, so that several
+        /// condition changes lead to one query. Scopes can be nested; the outermost one decides.
+        /// </summary>
+        public IDisposable BeginConditionUpdate()
+        {
+            _conditionUpdateDepth++;
+            return new ConditionUpdateScope(this);
+        }
+
+        private void EndConditionUpdate()
+        {
+            _conditionUpdateDepth--;
+            RunPendingQuery();
+        }
+
+        /// <summary>
+        /// Ends one condition update when disposed. Further Dispose calls do nothing.
+        /// </summary>
+        private sealed class ConditionUpdateScope : IDisposable
+        {
+            private MeterUnitFacilityWorkQueryParameterDtoViewModel? _owner;
+
+            public ConditionUpdateScope(MeterUnitFacilityWorkQueryParameterDtoViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndConditionUpdate();
+            }
+        }
+        #endregion
+        #region - 자동 조회 실행
+        /// <summary>
+        /// 조건이 변경되었으나 아직 실행되지 않은 자동 조회 여부
+        /// </summary>
+        private bool _isQueryPending;
+
+        // The command whose CanExecuteChanged is being watched, or null while auto query is off.
+        private System.Windows.Input.ICommand? _observedQueryCommand;
+
+        // Kept in a field because some commands hold their listeners only weakly.
+        private EventHandler? _queryCanExecuteChangedHandler;
+
+        /// <summary>
+        /// Called by every condition setter after a real change.
+        /// </summary>
+        private void OnQueryConditionChanged()
+        {
+            if (!_isAutoQueryEnabled)
+            {
+                return;
+            }
+            _isQueryPending = true;
+            RunPendingQuery();
+        }
+
+        /// <summary>
+        /// Runs the waiting query once. It keeps waiting while an update scope is open, or while
+        /// the command is missing or cannot execute.
+        /// </summary>
+        private void RunPendingQuery()
+        {
+            if (!_isQueryPending || _conditionUpdateDepth > 0)
+            {
+                return;
+            }
+            if (_queryCommand == null || !_queryCommand.CanExecute(null))
+            {
+                return;
+            }
+
+            // Cleared before Execute, so a condition changed during the query is not lost.
+            _isQueryPending = false;
+            _queryCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Watches the current QueryCommand while auto query is on, and nothing otherwise.
+        /// </summary>
+        private void ObserveQueryCommand()
+        {
+            var target = _isAutoQueryEnabled ? _queryCommand : null;
+            if (ReferenceEquals(_observedQueryCommand, target))
+            {
+                return;
+            }
+
+            if (_observedQueryCommand != null)
+            {
+                _observedQueryCommand.CanExecuteChanged -= _queryCanExecuteChangedHandler;
+            }
+            _observedQueryCommand = target;
+            if (_observedQueryCommand != null)
+            {
+                _queryCanExecuteChangedHandler ??= OnQueryCanExecuteChanged;
+                _observedQueryCommand.CanExecuteChanged += _queryCanExecuteChangedHandler;
+            }
+        }
+
+        private void OnQueryCanExecuteChanged(object? sender, EventArgs e)
+        {
+            RunPendingQuery();
         }
         #endregion
         #endregion
@@ -328,6 +530,9 @@
             {
                 if (disposing)
                 {
+                    // Drops a waiting automatic query and stops watching the query command.
+                    IsAutoQueryEnabled = false;
+
                     // Only on the managed path is the child filter VM disposed and the property
                     // set to null, so later command assignments skip forwarding.
                     QueryFilterVM?.Dispose();
